On the product pack screen, the highlighted tab and the list below it can disagree. If the list area is not ready when a tab is chosen, the tab is highlighted but its list never appears unless the user clicks again. If a list fails to open, the tab still switches, so the add button offers the other kind of entry above the old list.

The chosen tab's list should appear once its area is ready. When a list cannot be opened, the tab, add button text and tooltip, and add page should return to the list still on screen.

The screen has two tabs sharing one sub-region, and choosing a tab does two things that nothing ties together. `Pack` and `MultiSpec` first assign `SelectedButton`, whose setter changes the checked flags, the add button's text and its tooltip. Only then do they call `InitializeSubRegions` or `InitializeMultiSpec`, which ask for the list. The selection is therefore settled before anyone knows whether the list can be shown, and no result ever comes back to correct it.

The first way this goes wrong is timing. Both initialise methods check `ContainsRegionWithName("ProductPackMainRegion")`, and when it answers false they write an info line and return. Nothing remembers that a list was wanted. `OnNavigatedTo` goes through the same path, so if the region is registered only after the screen has been navigated to, the user sees a highlighted tab with an empty area underneath until they click something.

The second way is failure. Both methods call `RequestNavigate` with a region name and a view name and pass no callback. Prism reports a refused or failed navigation through that callback, so today the outcome is simply dropped. The old list stays up in most such cases while the tab says otherwise, and `AddMethod` follows the tab because it reads `_selectedButton`.

Take a concrete case. The pack list is showing and the user clicks the multi-spec tab, but navigation to `MultipleSpecProductListView` fails. Under the present lines `SelectedButton` stays `MultiSpec`, `MultiSpecIsChecked` is true, `PackIsChecked` is false, and the add command opens `AddMultiSpecRelationView`, all above a list of packs. Under the new lines the callback finds that the last list shown was the pack list and sets `SelectedButton` back to `Pack`. That makes the flags true for pack and false for multi-spec, restores the two pack strings, and makes the add command open `AddProductPack` again.

The other case is the missing region. Today, a click on multi-spec with no region registered logs the line ending in `ProductPackMainRegion` and stops there. With the new code the same click still highlights the tab and logs the same line, but the tab is also kept in `_waitingTab`. When the region appears in the collection, `ShowTab` runs again for that tab and `MultipleSpecProductListView` is requested without another click.

To do this cleanly I want one path for showing a tab instead of two near copies. What differs between the tabs is only data: a button value, a list view, an add page with its title, and two button texts. I gather these in a small private `PackTab` type with one instance per tab. The setter, the tab switch and the add page then all read from the same description, so reverting a selection cannot restore half of it. The strings are held as delegates because the setter reads `Strings` at the moment of selection today, and I do not want them frozen when the type loads.

I considered setting the selection only after navigation succeeds. That would avoid the revert, but it delays the highlight, and with a missing region the click would appear to do nothing at all. `OnNavigatedTo` also resets the selection before it clears the counts and asks for the list, and I prefer to keep that order. Selecting at once and going back on failure changes nothing in the ordinary successful case.

Navigation answers can arrive late or out of turn. If the user clicks multi-spec and then pack before the first request finishes, the first one may come back as failed after the second has started. Acting on it would move the selection wrongly. Each call to `ShowTab` therefore takes a new number from `_tabRequest`, and `OnTabNavigated` ignores any answer whose number is not the current one. Comparing tabs alone would not be enough, since the same tab can be requested twice in a row.

What counts as the list on screen also needs care. `_shownTab` is set only by a successful navigation. I keep it when the user leaves and returns, since the region probably still holds the earlier list, and a failed reset to pack should then point at that list. When the region is not registered at all there is no list to return to, so `_shownTab` is cleared. If a first navigation fails with nothing shown before, the selection stays where the user put it.

For the wait itself, Prism's region collection raises `CollectionChanged`, so I subscribe to it only while a tab is waiting. The handler reacts to additions and hands over to the dispatcher with `BeginInvoke` instead of navigating inside the notification, because the region may still be in the middle of being set up at that point. `ShowWaitingTab` then checks the name again, so an unrelated region being added simply leaves the wait in place.

The region manager probably outlives this view model, so a forgotten subscription would keep the view model alive and could navigate for a screen that is gone. `StopWaitingForRegion` is therefore called at the start of every `ShowTab`, in `OnNavigatedFrom`, and in `Cancel`. I include `Cancel` because closing a view by removing it from a region does not necessarily go through `OnNavigatedFrom`. A dispatcher call already queued finds `_waitingTab` null and does nothing.

Some behaviour must stay as it is. A `SelectedButton` value with no tab still changes the field alone, because `FindTab` returns null for it, and the add command still sends any such value to the multi-spec page. The online check inside the two add methods moves into `OpenAddPage` unchanged, as do the region name, titles and view names. The registration pairs this view model with `ProductPackMainView` for navigation, and that is unaffected because I need no additional service.

One limit remains. If a list view is activated and then throws from its own navigation handler, Prism reports a failure although the new list may already be visible, and the selection would go back while the list does not. Whether either list can do that still has to be checked in their view models. I log the failure with its exception as a warning, so such a case at least leaves a trace instead of vanishing.

Tests should use a fake region manager whose callback and region collection can be driven by hand. They should pin down that a failed switch restores the flags, texts and add page, and that an outdated failure leaves the newer selection alone. They should also cover a tab chosen before the region exists being requested once the region is added, with the latest of two waiting choices winning. Finally, leaving or cancelling while waiting should lead to no request when the region appears later. The waiting cases need a running WPF dispatcher, since the handler goes through `Application.Current`.

@@ -2,7 +2,9 @@
  * Drives a product pack screen with two tabs, pack configuration and multi-spec products, whose
  * shared sub-region "ProductPackMainRegion" shows one list view at a time. The Pack and MultiSpec
  * commands set SelectedButton, whose setter swaps the checked flags and the add button's text and
- * tooltip, and then navigate the sub-region. AddCommand reads the same selection to pick which add
+ * tooltip, and then navigate the sub-region. A tab chosen before that region is registered is shown
+ * once it is, and a failed navigation moves the selection back to the list last shown.
+ * AddCommand reads the same selection to pick which add
  * page opens in "MaskHost_NoClose". Tab counts arrive through two aggregator events subscribed in
  * the constructor, and the multi-spec count is also loaded from IProductPackService on a worker
  * thread. Each navigation to the screen resets the selection to Pack and both counts to zero
@@ -17,6 +19,7 @@
 using Product.Infrastructure.Utils;
 using Product.Model;
 using System;
+using System.Collections.Specialized;
 using NLog;
 using System.Threading.Tasks;
 using Product.Main.ViewModel.Pack;
@@ -28,6 +31,48 @@
 {
     public class ProductPackMainViewModel : ProductBaseViewModel, INavigationAware
     {
+        #region 标签定义
+        /// <summary>
+        /// Everything that differs between the tabs. The texts are delegates so that they are read
+        /// from Strings at the moment of use, not when the type is loaded.
+        /// </summary>
+        private sealed class PackTab
+        {
+            public ButtonType Button { get; set; }
+            public string ListViewName { get; set; }
+            public string AddViewName { get; set; }
+            public Func<string> AddViewTitle { get; set; }
+            public Func<string> AddButtonContent { get; set; }
+            public Func<string> AddButtonTipText { get; set; }
+        }
+
+        /// <summary>
+        /// 打包配置
+        /// </summary>
+        private static readonly PackTab PackListTab = new PackTab
+        {
+            Button = ButtonType.Pack,
+            ListViewName = "ProductPackList",
+            AddViewName = "AddProductPack",
+            AddViewTitle = () => Strings.AddProductPack1,
+            AddButtonContent = () => Strings.AddProductPack1,
+            AddButtonTipText = () => Strings.AddProductMBtnTip1
+        };
+
+        /// <summary>
+        /// 多规格商品
+        /// </summary>
+        private static readonly PackTab MultiSpecListTab = new PackTab
+        {
+            Button = ButtonType.MultiSpec,
+            ListViewName = "MultipleSpecProductListView",
+            AddViewName = "AddMultiSpecRelationView",
+            AddViewTitle = () => Strings.MultiSpecRelation,
+            AddButtonContent = () => Strings.AddProductMBtn1,
+            AddButtonTipText = () => Strings.AddProductMBtnTip2
+        };
+        #endregion
+
         #region 字段
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private INavRegionManager _navRegionManager;
@@ -42,6 +87,26 @@
         /// to open.
         /// </summary>
         private ButtonType _selectedButton;
+
+        /// <summary>
+        /// 两个标签共用的子区域
+        /// </summary>
+        private const string TabRegionName = "ProductPackMainRegion";
+
+        /// <summary>
+        /// Number of the latest tab request; answers to earlier requests are ignored.
+        /// </summary>
+        private int _tabRequest;
+
+        /// <summary>
+        /// Tab whose list was last shown successfully, or null if there is none to go back to.
+        /// </summary>
+        private PackTab _shownTab;
+
+        /// <summary>
+        /// Tab to show once the sub-region is registered, or null when nothing is waiting.
+        /// </summary>
+        private PackTab _waitingTab;
         #endregion
 
         #region 属性
@@ -58,23 +123,12 @@
                 if (_selectedButton == value) return;
                 if (SetProperty(ref _selectedButton, value))
                 {
-                    // Only Pack and MultiSpec update the dependent properties; any other value
-                    // changes the field alone. For example, switching to MultiSpec sets
-                    // MultiSpecIsChecked true and PackIsChecked false, and it swaps the add
-                    // button's text and tooltip to the multi-spec strings.
-                    if (value == ButtonType.Pack)
+                    // Only Pack and MultiSpec have a tab and update the dependent properties; any
+                    // other value changes the field alone.
+                    var tab = FindTab(value);
+                    if (tab != null)
                     {
-                        AddButtonContent = Strings.AddProductPack1;
-                        PackIsChecked = true;
-                        MultiSpecIsChecked = false;
-                        AddButtonTipText = Strings.AddProductMBtnTip1;
-                    }
-                    if (value == ButtonType.MultiSpec)
-                    {
-                        AddButtonContent = Strings.AddProductMBtn1;
-                        MultiSpecIsChecked = true;
-                        PackIsChecked = false;
-                        AddButtonTipText = Strings.AddProductMBtnTip2;
+                        ApplyTab(tab);
                     }
                 }
             }
@@ -261,18 +315,18 @@
         #region 方法
         private void Cancel()
         {
+            // A closed screen must not navigate when the sub-region turns up later.
+            StopWaitingForRegion();
             // Closes this view from the "MaskHost" region through the nav region manager.
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "ProductPackMainView", false);
         }
         private void Pack()
         {
-            SelectedButton = ButtonType.Pack;
-            InitializeSubRegions();
+            ShowTab(PackListTab);
         }
         private void MultiSpec()
         {
-            SelectedButton = ButtonType.MultiSpec;
-            InitializeMultiSpec();
+            ShowTab(MultiSpecListTab);
         }
         private void AddMethod()
         {
@@ -290,40 +344,19 @@
             }
             
             // Any selection other than Pack falls through to the multi-spec add page.
-            if (_selectedButton == ButtonType.Pack)
-            {
-                AddPack();
-            }
-            else
-            {
-                AddMultiSpec();
-            }
-        }
-        /// <summary>
-        /// 新增打包配置
-        /// </summary>
-        private void AddPack()
+            OpenAddPage(FindTab(_selectedButton) ?? MultiSpecListTab);
+        }
+        /// <summary>
+        /// 打开标签对应的新增页面
+        /// </summary>
+        private void OpenAddPage(PackTab tab)
         {
             // 是否在线
             if (!OnlineValidUtil.RequireOnline())
             {
                 return;
             }
-            //导航到新增打包配置页面
-            _navRegionManager.NavProductRegion("MaskHost_NoClose",Strings.AddProductPack1 , "AddProductPack");
-        }
-        /// <summary>
-        /// 新建关联商品
-        /// </summary>
-        private void AddMultiSpec()
-        {
-            // 是否在线
-            if (!OnlineValidUtil.RequireOnline())
-            {
-                return;
-            }
-            //导航到新增多规格关联页
-            _navRegionManager.NavProductRegion("MaskHost_NoClose", Strings.MultiSpecRelation, "AddMultiSpecRelationView");
+            _navRegionManager.NavProductRegion("MaskHost_NoClose", tab.AddViewTitle(), tab.AddViewName);
         }
 
         /// <summary>
@@ -366,6 +399,83 @@
         }
         #endregion
 
+        #region 标签切换
+        private static PackTab FindTab(ButtonType button)
+        {
+            if (button == ButtonType.Pack) return PackListTab;
+            return button == ButtonType.MultiSpec ? MultiSpecListTab : null;
+        }
+
+        private void ApplyTab(PackTab tab)
+        {
+            AddButtonContent = tab.AddButtonContent();
+            PackIsChecked = tab == PackListTab;
+            MultiSpecIsChecked = tab == MultiSpecListTab;
+            AddButtonTipText = tab.AddButtonTipText();
+        }
+
+        /// <summary>
+        /// 选中标签并在子区域中显示其列表
+        /// </summary>
+        private void ShowTab(PackTab tab)
+        {
+            StopWaitingForRegion();
+            var request = ++_tabRequest;
+            SelectedButton = tab.Button;
+
+            if (!_regionManager.Regions.ContainsRegionWithName(TabRegionName))
+            {
+                _logger.Info($"区域尚未可用: {TabRegionName}");
+                // Without the region no list is on screen, so there is nothing to go back to.
+                _shownTab = null;
+                _waitingTab = tab;
+                _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+                return;
+            }
+            _regionManager.RequestNavigate(TabRegionName, tab.ListViewName,
+                result => OnTabNavigated(request, tab, result));
+        }
+
+        private void OnTabNavigated(int request, PackTab tab, NavigationResult result)
+        {
+            // A newer request has replaced this one, and its own answer decides the selection.
+            if (request != _tabRequest) return;
+            if (result.Result == true)
+            {
+                _shownTab = tab;
+                return;
+            }
+
+            _logger.Warn(result.Error, $"列表页导航失败: {tab.ListViewName}");
+            if (_shownTab != null)
+            {
+                SelectedButton = _shownTab.Button;
+            }
+        }
+
+        private void StopWaitingForRegion()
+        {
+            if (_waitingTab == null) return;
+            _waitingTab = null;
+            _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add) return;
+            // The new region may still be in the middle of its setup, so navigate afterwards.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ShowWaitingTab));
+        }
+
+        private void ShowWaitingTab()
+        {
+            var tab = _waitingTab;
+            // The wait may have ended meanwhile, or the added region may be a different one.
+            if (tab == null || !_regionManager.Regions.ContainsRegionWithName(TabRegionName)) return;
+            ShowTab(tab);
+        }
+        #endregion
+
         #region INavigationAware接口
         /// <summary>
         /// 进入 导航前触发
@@ -380,41 +490,7 @@
             PackCount = 0;
             MultiSpecCount = 0;
             InitMultiSpecCount();
-            InitializeSubRegions();
-        }
-
-        /// <summary>
-        /// 初始化子区域
-        /// </summary>
-        private void InitializeSubRegions()
-        {
-            // If the region is not registered yet, no navigation happens and the method only logs
-            // an info line.
-            if (_regionManager.Regions.ContainsRegionWithName("ProductPackMainRegion"))
-            {
-                _regionManager.RequestNavigate("ProductPackMainRegion", "ProductPackList");//打包配置列表页
-            }
-            else
-            {
-                _logger.Info($"区域尚未可用: ProductPackMainRegion");
-            }
-        }
-
-        /// <summary>
-        /// 初始化多规格商品子界面
-        /// </summary>
-        private void InitializeMultiSpec()
-        {
-            // Uses the same guard as InitializeSubRegions, but shows the multi-spec list in the
-            // shared region.
-            if (_regionManager.Regions.ContainsRegionWithName("ProductPackMainRegion"))
-            {
-                _regionManager.RequestNavigate("ProductPackMainRegion", "MultipleSpecProductListView");//多规格关联
-            }
-            else
-            {
-                _logger.Info($"区域尚未可用: ProductPackMainRegion");
-            }
+            ShowTab(PackListTab);
         }
 
         /// <summary>
@@ -435,6 +511,8 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The next visit asks for its list again, so an unfinished wait ends here.
+            StopWaitingForRegion();
         }
         #endregion
     }
